Elbow connectors draw badly when their target is not down and to the right of their source. If the end is level with the start or to its left, the last line runs in from the right, or has no length, while the arrow head still points right. A bottom connector whose end is higher than its start runs straight back up from where it left. These connectors should leave their source properly and enter the target from the left, behind the head. The extra line work must stay on the canvas, shrinking or shifting the flow if needed. Flows without such connectors must look exactly as today.

The elbow branch of DrawConnector knows two shapes. Bottom draws a vertical line from the start to the end's height and then a horizontal line to the end. Right goes across to the horizontal midpoint, then vertically, then across to the end. Both finish with the same triangle: its base sits at x2 minus ArrowWidth and its tip at (x2, y2), so the head always points in the +x direction.

That fixed head is only right when the last horizontal line really travels in +x, which means x2 must be greater than x1. Nothing checks this. When the end is to the left, the line arrives from the right and stops at the tip, and the head hangs on the far side with nothing behind it.

Take a Right connector from (100, 20) to (60, 120) with ArrowWidth 10 and ArrowHeight 5, ignoring the offset. The midpoint is 100 + (-40 / 2) = 80, so today's lines are (100, 20) to (80, 20), (80, 20) to (80, 120) and (80, 120) to (60, 120). The head has its base at x = 50 and its tip at x = 60. The line covers 60 to 80 and the head covers 50 to 60, pointing against the direction of travel. The first line also heads left although the connector is meant to leave on the right.

Bottom has the same fault and one more. From (50, 30) to (50, 90) the horizontal line has zero length, so a sideways head sits on the end of a vertical line. From (50, 100) to (120, 40) the vertical line climbs from 100 to 40 straight after leaving a bottom edge, so it probably crosses the very box it comes from.

There are two ways to make head and line agree: turn the head to follow the last line, or change the path so the last line follows the head. Turning the head is less work, but the present code says clearly where an elbow is meant to arrive. A head that always points in +x with its tip on the end point means the end is probably on the target's left edge. A head turned to point left would then lie on top of the target. So I keep the head as it is and change the path.

The new path is a loop. Right steps out by a short lead, moves to a lane halfway between the two heights, runs back along it to a point one lead left of the end, moves to the end's height and goes right into the tip. Bottom does the same without the side step, since it already leaves vertically. If Bottom has to climb, a lane halfway up would be on the wrong side, so its lane lies one lead below the start instead.

For the first example the lead is 20, and the path becomes (100, 20), (120, 20), (120, 70), (40, 70), (40, 120), (60, 120), with the same head as before. The straight-down case becomes (50, 30), (50, 60), (30, 60), (30, 90), (50, 90). The climbing case becomes (50, 100), (50, 120), (100, 120), (100, 40), (120, 40). Each one ends with a 20-unit run to the right, 10 units of it behind the head.

The lead is twice ArrowWidth so that some line always shows behind the triangle. A connector with a very narrow or zero-width head would otherwise loop along the target's edge, so I put a floor of 8 units under it.

I keep the condition for looping narrow. Right loops only when the end is not to the right of the start, and Bottom loops in that case or when the end is higher. Any elbow that leaves and enters correctly today keeps its exact points, including one with only a unit of horizontal room, where the head is cramped but the direction is right. Elbows whose ends are less than 2 units apart vertically are still drawn as a single line. An ArrowSource other than Bottom or Right still raises the same error at the moment it is drawn.

A loop can reach outside the flow's own bounds, and this affects more than the drawing of one line. With a target at flow x = 0, the lane turns at x = -20, which is off the canvas whenever the offset is small. Update therefore has to count loops as content. I measure them before choosing the scale, with a margin of ArrowHeight around each point so that a lane does not sit on the outermost pixels.

The offset needs care here. Update centres by size alone, so if the measured area grows to the left, the flow has to move right by the same amount. Adding the difference between the left edge of the flow's bounds and the left edge of the enlarged area does that, and the top works the same way. With no loops the two rectangles are identical, the difference is zero, and scale and offset come out as they do today.

Consider a 400 by 300 flow on a 400 by 300 canvas with a Right connector from (100, 40) to (0, 200) and the same arrow size. Today the scale is 1 and both offsets are 0. With the loop the area starts at -25 and is 425 wide, so the scale becomes 0.9412 and the offsets become 24 and 9. The lane's left end lands at (-20 + 24) * 0.9412, about 3.8 pixels in, instead of 20 pixels outside.

The views that use this renderer call Update and then ask GetBounds and HitModels about targets. Both reuse the stored scale and offset, so hit results move together with the picture and targets are still the only things returned. Code that animates connectors may draw elbows by its own rules, and that still has to be checked. Secondary connectors are not measured, because only primary ones are drawn as part of Update. The loop does not try to avoid other boxes, so a lane can still pass through a target that lies between the two ends.

To build this, I describe an elbow as a list of points in flow units and use the same list for measuring and for drawing, so the space reserved cannot drift from what is drawn. Tests with a recording canvas should pin the three looped paths above, an ordinary Right and an ordinary Bottom elbow with their present line calls, and an end exactly level with the start in x. One more should check that a flow without loops keeps its scale and offset, and another that every line of a loop at the left edge stays within the canvas.

@@ -5,6 +5,10 @@
  * its primary connectors between Start and Done. The scale and offset it stores are reused by
  * GetBounds and HitModels, so hit results follow the last Update; before the first one the offset
  * is zero.
+ *
+ * Elbow connectors always enter their end point heading in the +x direction. Where the plain elbow
+ * cannot do that the connector takes a loop around to the left of the end point, and Update counts
+ * those loops as content when it fits and centres the flow.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +28,12 @@
         #endregion // Class Setup
 
         #region Fields
+        /// <summary>
+        /// The shortest run, in flow units, a looped connector makes out of its source and into its
+        /// target, whatever the size of its arrow head.
+        /// </summary>
+        private const int MinimumLead = 8;
+
         private readonly FlowVisual _model;
         private readonly IDrawingCanvas _canvas;
         private int _translateX;
@@ -57,15 +67,17 @@
         public void Update()
         {
             Rect contentBounds = _model.Bounds;
+            Rect drawnBounds = GetDrawnBounds(contentBounds);
 
             // First, determine the scale at which the canvas
-            double scale = System.Math.Min(1.0, GetFitToScale(new Size(contentBounds.Width, contentBounds.Height), new Size(_canvas.Width, _canvas.Height)));
+            double scale = System.Math.Min(1.0, GetFitToScale(new Size(drawnBounds.Width, drawnBounds.Height), new Size(_canvas.Width, _canvas.Height)));
             // The offset is in unscaled flow units. Example: canvas 400 by 300 and content 800 by
             // 300 give scale 0.5, so translate X is (800 - 800) / 2 = 0 and translate Y is (600 -
             // 300) / 2 = 150, centring the content vertically. Content smaller than the canvas
-            // stays at scale 1.
-            _translateX = (int)(((_canvas.Width / scale) - contentBounds.Width) / 2);
-            _translateY = (int)(((_canvas.Height / scale) - contentBounds.Height) / 2);
+            // stays at scale 1. Loops that reach out to the left of or above the flow's bounds
+            // push the flow right or down by the same distance.
+            _translateX = (int)((((_canvas.Width / scale) - drawnBounds.Width) / 2) + (contentBounds.X - drawnBounds.X));
+            _translateY = (int)((((_canvas.Height / scale) - drawnBounds.Height) / 2) + (contentBounds.Y - drawnBounds.Y));
 
             _canvas.Scale = scale;
             _canvas.Start();
@@ -96,6 +108,41 @@
         }
 
         /// <summary>
+        /// Extends the flow's bounds by the loops of its primary connectors. Without any loop the
+        /// bounds come back unchanged.
+        /// </summary>
+        private Rect GetDrawnBounds(Rect contentBounds)
+        {
+            Rect drawnBounds = contentBounds;
+            foreach (var node in _model.Nodes)
+            {
+                // Entries of an unexpected type are passed over here; drawing them is what throws.
+                var target = node as TargetVisual;
+                if (target == null)
+                {
+                    continue;
+                }
+                foreach (IEdge edge in target.Connectors)
+                {
+                    var connector = edge as ConnectorVisual;
+                    if (connector == null || edge.IsSecondary || !IsLooped(connector))
+                    {
+                        continue;
+                    }
+                    // The margin leaves room for the arrow head and keeps the loop off the
+                    // outermost pixels.
+                    int margin = connector.ArrowHeight;
+                    foreach (Point point in CreateElbowRoute(connector))
+                    {
+                        drawnBounds.Union(new Point(point.X - margin, point.Y - margin));
+                        drawnBounds.Union(new Point(point.X + margin, point.Y + margin));
+                    }
+                }
+            }
+            return drawnBounds;
+        }
+
+        /// <summary>
         /// Scales by the dimension that limits the fit, rounded to four decimals: content
         /// relatively wider than the canvas is scaled by width, otherwise by height.
         /// </summary>
@@ -176,6 +223,32 @@
             }
 
             _canvas.Scale = scale;
+        }
+
+        private static bool IsSingleLine(ConnectorVisual connector)
+        {
+            return connector.ArrowType == ArrowType.Straight || System.Math.Abs(connector.Y - connector.EndY) < 2;
+        }
+
+        /// <summary>
+        /// Tells whether the plain elbow would reach the end point from the wrong side, or would
+        /// climb straight back up after leaving through the bottom.
+        /// </summary>
+        private static bool IsLooped(ConnectorVisual connector)
+        {
+            if (IsSingleLine(connector))
+            {
+                return false;
+            }
+            switch (connector.ArrowSource)
+            {
+                case ArrowSource.Bottom:
+                    return connector.EndX <= connector.X || connector.EndY < connector.Y;
+                case ArrowSource.Right:
+                    return connector.EndX <= connector.X;
+                default:
+                    return false;
+            }
         }
 
         private void DrawConnector(ConnectorVisual connector)
@@ -195,7 +268,7 @@
 
             // Straight arrows, and elbow arrows whose ends are less than 2 units apart vertically,
             // are drawn as one line with a head rotated to the line's angle.
-            if (connector.ArrowType == ArrowType.Straight || System.Math.Abs(y1 - y2) < 2)
+            if (IsSingleLine(connector))
             {
                 double target_distance = System.Math.Sqrt((distance_x * distance_x) + (distance_y * distance_y));
 
@@ -220,27 +293,85 @@
             }
             else
             {
-                // Elbow arrows always end pointing in the +x direction: Bottom goes down first and
-                // then across, and Right turns at the horizontal midpoint; any other source
-                // throws.
-                switch (connector.ArrowSource)
-                {
-                    case ArrowSource.Bottom:
-                        _canvas.DrawLine(x1, y1, x1, y2, color, connector.Opacity);
-                        _canvas.DrawLine(x1, y2, x2, y2, color, connector.Opacity);
-                        _canvas.FillTriangle(x2 - connector.ArrowWidth, y2 - connector.ArrowHeight, x2 - connector.ArrowWidth, y2 + connector.ArrowHeight, x2, y2, color, connector.Opacity);
-                        break;
-                    case ArrowSource.Right:
-                        int corner_x = x1 + (((x2 - x1) / 2));
-                        _canvas.DrawLine(x1, y1, corner_x, y1, color, connector.Opacity);
-                        _canvas.DrawLine(corner_x, y1, corner_x, y2, color, connector.Opacity);
-                        _canvas.DrawLine(corner_x, y2, x2, y2, color, connector.Opacity);
-                        _canvas.FillTriangle(x2 - connector.ArrowWidth, y2 - connector.ArrowHeight, x2 - connector.ArrowWidth, y2 + connector.ArrowHeight, x2, y2, color, connector.Opacity);
-                        break;
-                    default:
-                        throw Infragistics.Models.Data.DataContract.RaiseUnexpectedEnumValue(connector.ArrowSource);
-                }
-            }
+                // Elbow arrows always end pointing in the +x direction; the route makes sure that
+                // its last line travels that way too.
+                List<Point> route = CreateElbowRoute(connector);
+                for (int i = 1; i < route.Count; i++)
+                {
+                    _canvas.DrawLine(
+                        (int)route[i - 1].X + _translateX,
+                        (int)route[i - 1].Y + _translateY,
+                        (int)route[i].X + _translateX,
+                        (int)route[i].Y + _translateY,
+                        color,
+                        connector.Opacity);
+                }
+                _canvas.FillTriangle(x2 - connector.ArrowWidth, y2 - connector.ArrowHeight, x2 - connector.ArrowWidth, y2 + connector.ArrowHeight, x2, y2, color, connector.Opacity);
+            }
+        }
+
+        /// <summary>
+        /// Lists the corners of an elbow connector from start to end, in flow units without the
+        /// offset. Bottom goes down first and then across, and Right turns at the horizontal
+        /// midpoint, unless the connector has to loop; any other source throws.
+        /// </summary>
+        private static List<Point> CreateElbowRoute(ConnectorVisual connector)
+        {
+            int x1 = connector.X;
+            int y1 = connector.Y;
+            int x2 = connector.EndX;
+            int y2 = connector.EndY;
+
+            bool looped = IsLooped(connector);
+            // Twice the head's width, so that some line always shows behind the head.
+            int lead = System.Math.Max(connector.ArrowWidth * 2, MinimumLead);
+            int middle_y = y1 + ((y2 - y1) / 2);
+
+            var route = new List<Point>();
+            route.Add(new Point(x1, y1));
+            switch (connector.ArrowSource)
+            {
+                case ArrowSource.Bottom:
+                    if (looped)
+                    {
+                        // An end above the start still has to be left downwards, so the lane then
+                        // lies below the start.
+                        AddLoop(route, x1, y2 > y1 ? middle_y : y1 + lead, x2 - lead, y2);
+                    }
+                    else
+                    {
+                        route.Add(new Point(x1, y2));
+                    }
+                    break;
+                case ArrowSource.Right:
+                    if (looped)
+                    {
+                        route.Add(new Point(x1 + lead, y1));
+                        AddLoop(route, x1 + lead, middle_y, x2 - lead, y2);
+                    }
+                    else
+                    {
+                        int corner_x = x1 + ((x2 - x1) / 2);
+                        route.Add(new Point(corner_x, y1));
+                        route.Add(new Point(corner_x, y2));
+                    }
+                    break;
+                default:
+                    throw Infragistics.Models.Data.DataContract.RaiseUnexpectedEnumValue(connector.ArrowSource);
+            }
+            route.Add(new Point(x2, y2));
+            return route;
+        }
+
+        /// <summary>
+        /// Adds the corners that lead from the exit column along a horizontal lane to the entry
+        /// column, and on to the height of the end point.
+        /// </summary>
+        private static void AddLoop(List<Point> route, int exit_x, int lane_y, int entry_x, int end_y)
+        {
+            route.Add(new Point(exit_x, lane_y));
+            route.Add(new Point(entry_x, lane_y));
+            route.Add(new Point(entry_x, end_y));
         }
     }
 }
